The unit page action repeats itself. Loading the page asks for the same parameters more than once, and the code and the name and comment fields are filled by near-identical statements in different branches. Saving sends the same request from two separate branches that differ only in what follows success. Anyone changing the request or the fields has to find and match every copy. Please simplify the class so that each of these steps is written once. Behaviour must stay exactly as it is: same field values, messages, form closing and focus, and same treatment of every optype value.

The class does two jobs, filling the form when the page opens and saving it when the button is clicked, and both repeat themselves. On opening, optype is read from PageParams twice, once with an empty default for the comparison with "m" and once without a default for the form field. The fullname parameter is also read twice, for FullName and again for OldName, and usercode is read separately in each branch.

Saving has the more costly repetition. doSave collects the data, looks at optype, and then calls Service.doSave with that same data in both branches. Only the success callback differs: an add shows its message and readies the form for another unit, while anything else shows the modify message and closes the form once that message is dismissed. If the service call ever needs another argument, two places have to change together, and nothing in the code says they must match.

The form-filling statements overlap as well. The add callback sets UserCode from BaseUtilsClient.AutoNumber and then empties FullName and Comment. Opening a new entry makes the same AutoNumber assignment from the page parameter, and opening an existing unit assigns the same FullName and Comment pair from its parameters. These are two small steps, each written out twice, so each deserves one named method.

I make a single Service.doSave call and move the choice inside its callback. The decision itself is still taken before the call, from the collected data, and held in a local called isAdd. That matters because the callback presumably runs later, when the reply arrives, and I want it to act on the kind of save that was sent. The saved code is still read from data within the callback, after the add message is shown, as today.

For loading, I read optype and usercode into locals at the top and fullname into a local inside the modify branch. Dropping the empty default from the comparison is harmless: if the lookup gives null for a missing parameter, null is no more equal to "m" than an empty string is. The form field already takes its value from the lookup without a default, so it receives the same thing as before. The fallback to an empty string for unitsid stays where it is.

One tempting simplification is a single method that resets the form for a new unit, used both on opening and after a successful add. I decide against it. Opening a new entry sets only the code today and leaves FullName and Comment at whatever the form starts with. Those are probably empty, but assigning them would be a new effect in work that promises none. Keeping the code step apart from the name and comment step lets each path use exactly what it needs.

Another tempting step is one shared test for whether the page is adding or modifying. The two tests are not opposites, though. Opening treats only "m" as modify, while saving treats only "a" as add, so an empty or unknown optype opens like a new entry and saves along the modify path. That may be worth questioning some day, but collapsing it here would alter results. I give the two letters names as constants and keep both comparisons, along with the comment explaining the save rule.

Take a page opened with optype "m", usercode "003", fullname "箱" and comment "大". The present lines put "003" in UserCode, "箱" in FullName, "大" in Comment and "箱" in OldName, asking for fullname twice. The new lines put the same four values in the same four fields, with OldName taken from the local that also fills FullName. The optype field still receives "m", and the optype value still reaches the saved data through the form.

Now take a save whose data has optype "a" and usercode "004". Today the first branch sends the data, shows 计量单位添加成功, passes "004" to AutoNumber for the next code, empties name and comment, and focuses UserCode. Afterwards the one call sends the same data and its callback performs those steps in that order. With an empty optype, isAdd is false, so the user gets 计量单位修改成功！ and the form closes on dismissal, just as the present else branch does.

The public surface has to hold still. The form's designer code attaches doSave to the click of SaveBtn, and two other actions create this class by type through ObjectFactory, so the doSave signature and both constructors remain untouched. The new methods and constants are private. The constants hold the same letters that travel in the form data, so nothing the service receives is different.

Lambda shape is a small detail I keep in mind. I leave the callback passed to Service.doSave as a parameterless statement lambda, and likewise the one that closes the form after the modify message. Turning the latter into an expression lambda would be shorter, but depending on what Close returns and which overloads MessageBox.Show has, it could bind differently. Plain indentation fixes the readability problem without that risk. The new helpers take only strings, which is what GetValue<string> already yields.

A test should pin behaviour around the branches rather than the helpers. For loading, I would check the modify values above, a new entry where only the code is prepared, and a missing unitsid becoming an empty string. For saving, I would check that each click sends exactly one request, that "a" leaves the form open with name and comment cleared, and that "m", an empty value and an unknown value all lead to the modify message and a close only after dismissal.

@@ -24,24 +24,30 @@
 {
     public class PtypeUnitEditAction : PageAction<PtypeUnitEditForm, PtypeUnitEditServiceProxy>
     {
+        // Values of optype that the page compares against.
+        private const string AddOptype = "a";
+        private const string ModifyOptype = "m";
+
         public override void Initialize()
         {
             base.Initialize();
             // Ctrl+S clicks the save button, so it takes the same doSave path as a mouse click.
             CarpaBrowser.RegisterHotKeyMethod(Form, Shortcut.CtrlS, KJJSave);
-            if (PageParams.GetValue<string>("optype", "") == "m")
+            var optype = PageParams.GetValue<string>("optype");
+            var userCode = PageParams.GetValue<string>("usercode");
+            if (optype == ModifyOptype)
             {
-                Form.UserCode.Value = PageParams.GetValue<string>("usercode");
-                Form.FullName.Value = PageParams.GetValue<string>("fullname");
-                Form.Comment.Value = PageParams.GetValue<string>("comment");
+                var fullName = PageParams.GetValue<string>("fullname");
+                Form.UserCode.Value = userCode;
+                FillNameAndComment(fullName, PageParams.GetValue<string>("comment"));
                 // OldName keeps the name as it was before editing, next to the editable FullName.
-                Form.OldName.Value = PageParams.GetValue<string>("fullname");
+                Form.OldName.Value = fullName;
             }
             else
             {
-                Form.UserCode.Value = BaseUtilsClient.AutoNumber(PageParams.GetValue<string>("usercode"));
+                FillNextCode(userCode);
             }
-            Form.optype.Value = PageParams.GetValue<string>("optype");
+            Form.optype.Value = optype;
             Form.Unitsid.Value = PageParams.GetValue<string>("unitsid")??"";
         }
 
@@ -53,40 +59,45 @@
         public void doSave(object sender, EventArgs e)
         {
             var data = Form.SaveData(false, true);
-            var optype = data.GetValue<string>("optype", "");
-
             // Only "a" counts as an add; any other optype, including an empty one, takes the
             // modify path.
-            if (optype == "a")
+            var isAdd = data.GetValue<string>("optype", "") == AddOptype;
+
+            Service.doSave(data, () =>
             {
-                Service.doSave(data, () =>
+                if (isAdd)
                 {
                     MessageBox.Show("计量单位添加成功");
                     // The next code is derived from the code just saved, and name and comment are
                     // cleared so another unit can be entered at once.
-                    Form.UserCode.Value = BaseUtilsClient.AutoNumber(data.GetValue<string>("usercode"));
-                    Form.FullName.Value = "";
-                    Form.Comment.Value = "";
+                    FillNextCode(data.GetValue<string>("usercode"));
+                    FillNameAndComment("", "");
                     Form.UserCode.Focus();
-                });
-            }
-            else
-            {
-                Service.doSave(data,
-                    () =>
+                }
+                else
+                {
+                    // In modify mode the form closes only after the success message is
+                    // dismissed.
+                    MessageBox.Show("计量单位修改成功！", () =>
                     {
-                        // In modify mode the form closes only after the success message is
-                        // dismissed.
-                        MessageBox.Show("计量单位修改成功！", () =>
-                                                                {
-                                                                    Form.Close();
-                                                                });
+                        Form.Close();
+                    });
+                }
+            });
+        }
 
 
-                    });
-            }
+        // Puts the code that follows the given one into the form.
+        private void FillNextCode(string userCode)
+        {
+            Form.UserCode.Value = BaseUtilsClient.AutoNumber(userCode);
         }
 
+        private void FillNameAndComment(string fullName, string comment)
+        {
+            Form.FullName.Value = fullName;
+            Form.Comment.Value = comment;
+        }
 
         public PtypeUnitEditAction(PtypeUnitEditForm form)
             : base(form)
